The steam controller service creates exactly one controller per call. Anyone setting up a row of steam controllers on one network device has to work out each address and name by hand, where a slip is easy.

Let callers of the service class create a whole row in one request. Addresses run consecutively from a given first address, and names are a shared name plus a running number that starts at 1 unless told otherwise, so a row can be extended later. Each controller keeps its own identifier and optional starting circuit. Reject an empty row or a repeated identifier before anything is created. Single creation stays as it is.

Today the creation path ends in one DoCreateController call, which takes one identifier, one name, one address and one starting circuit number. Nothing in the service relates one controller to the next. A caller who wants three steam controllers side by side on the same network device has to loop outside the service and do the address arithmetic and the naming there. None of that is hard, but every caller would do it slightly differently, and an off-by-one in an address is easy to miss.

What I want is a method on the service that takes the row as a whole: CreateControllerBank. The caller gives the units in address order, the panel, the network device, a shared name and the first address. Take the name "Sauna", first address 12 and three units. Under the present lines that is three separate calls, with 12, 13, 14 and the three names all supplied from outside. With the new method it is one call, which produces "Sauna 1" at 12, "Sauna 2" at 13 and "Sauna 3" at 14.

The awkward part is the starting circuit number. It is tempting to accept one number for the row and step it forward per controller, but that needs the number of circuits each steam controller has. The existing comment says the base owns circuit layout, so copying that count here would create a second source of truth. I therefore let each unit carry its own optional starting circuit number next to its identifier. A null goes through untouched, and the base resolves it just as it does for a single controller.

Each unit goes through CreateController instead of calling DoCreateController directly. That way a controller created as part of a row is the same as one created alone, and any later change to the single path applies to both. CreateController itself keeps its body, so a single creation passes on exactly the values it passes now. Only its summary gains a pointer to the new method.

Rows grow, so the running number needs a starting point. With firstUnitNumber left at 1 the names begin at "Sauna 1". To add a fourth unit to the row above, the caller passes first address 15 and firstUnitNumber 4 and gets "Sauna 4" at 15. Without that parameter the addition would be called "Sauna 1" again. I leave the numbers unpadded, because choosing a width would be guessing at how names are displayed.

Two bad inputs are worth catching before the loop begins. An empty list would otherwise do nothing and look like success. A repeated identifier would probably only fail on the second use, after the first controller has already been handed to the base. Checking the whole list first means such a request creates nothing, and an ArgumentException naming the parameter fits both cases. I do not compare starting circuit numbers: without the circuit count I could only spot exact matches, not overlaps, so the check would promise more than it does.

Some things depend on code outside this service. If the base rejects an address halfway along, for instance because it is already taken, the earlier units have already been passed to it. Whether they persist depends on how the caller saves, which still has to be checked. The same goes for several null starting circuits in one row: the base has to take the units just created into account. Also, the method sits on the class, so code that holds only ICreateSteamControllerService cannot call it until that interface declares it.

Tests should pin down the names and addresses of a three-unit row, the extension case starting at 4, and a mix of null and explicit starting circuits arriving unchanged at the right controllers. They should also show that an empty list and a list with a repeated identifier both throw ArgumentException with no controller created, even when the repeat is the last entry. A single-unit row is worth a case as well: "Sauna" at 12 gives "Sauna 1", not the bare name.

@@ -8,7 +8,7 @@
 namespace Galvinia.TraceNetCloud.Domain.Services.Controllers.CreateController;
 
 /// <summary>
-/// The Steam controller
+/// Creates Steam controllers, one at a time or as a bank on consecutive addresses
 /// </summary>
 /// <seealso cref="Galvinia.TraceNetCloud.Domain.Services.Controllers.CreateController.CreateControllerBase" />
 /// <seealso cref="Galvinia.TraceNetCloud.Domain.Services.Controllers.Definitions.ICreateSteamControllerService" />
@@ -40,7 +40,8 @@
 
 
     /// <summary>
-    /// Creates the SteamController instance
+    /// Creates a single SteamController instance.
+    /// Use <see cref="CreateControllerBank"/> for several on consecutive addresses.
     /// </summary>
     /// <param name="controllerId">The controller identifier.</param>
     /// <param name="panelId">The panel identifier.</param>
@@ -59,6 +60,30 @@
     }
 
     /// <summary>
+    /// Creates several SteamController instances on consecutive addresses of one network device.
+    /// </summary>
+    /// <param name="units">The identifier and optional starting circuit of each controller, in address order.</param>
+    /// <param name="panelId">The panel identifier.</param>
+    /// <param name="networkDeviceId">The network device identifier.</param>
+    /// <param name="bankName">The shared name, which is followed by the number of each controller.</param>
+    /// <param name="firstAddress">The address of the first controller.</param>
+    /// <param name="firstUnitNumber">The number in the name of the first controller.</param>
+    /// <exception cref="ArgumentException">There are no units, or an identifier is repeated.</exception>
+    public void CreateControllerBank(IReadOnlyList<(Guid ControllerId, int? StartingCircuitNumber)> units, Guid? panelId, Guid networkDeviceId, string bankName, int firstAddress, int firstUnitNumber = 1)
+    {
+        // The whole list is checked first, so that a bad one creates no controller at all.
+        CheckBankUnits(units);
+
+        for (var index = 0; index < units.Count; index++)
+        {
+            var (controllerId, startingCircuitNumber) = units[index];
+            var controllerName = $"{bankName} {firstUnitNumber + index}";
+
+            CreateController(controllerId, panelId, networkDeviceId, controllerName, firstAddress + index, startingCircuitNumber);
+        }
+    }
+
+    /// <summary>
     /// Creates the new controller.
     /// </summary>
     /// <param name="controllerId">The controller identifier.</param>
@@ -69,4 +94,25 @@
     protected override ControllerBase CreateNewController(Guid controllerId, string externalId, Guid? panelId, Guid networkDeviceId, string controllerName) =>
         SteamController.CreateNew(controllerId, externalId, panelId, networkDeviceId, controllerName);
 
+    /// <summary>
+    /// Checks that a bank has at least one unit and that no controller identifier is repeated.
+    /// </summary>
+    /// <param name="units">The units of the bank.</param>
+    private static void CheckBankUnits(IReadOnlyList<(Guid ControllerId, int? StartingCircuitNumber)> units)
+    {
+        if (units.Count == 0)
+        {
+            throw new ArgumentException("A controller bank needs at least one unit.", nameof(units));
+        }
+
+        var controllerIds = new HashSet<Guid>();
+        foreach (var unit in units)
+        {
+            if (!controllerIds.Add(unit.ControllerId))
+            {
+                throw new ArgumentException($"Controller {unit.ControllerId} appears more than once in the bank.", nameof(units));
+            }
+        }
+    }
+
 }
